The QR code we show carries a login link, but nothing can turn that link back into the pairing code inside it. Checking a code's status, withdrawing codes or ending the session a code produced only works with the bare code. Hand any of these a scanned or copied link and the whole link is sent as if it were the code.

Please let every call that takes existing pairing codes also accept the login link for one, and let callers read the code from a link themselves. Bare codes must be sent exactly as today, and generated links must not change.

QrUrl is a one-way street at the moment. It takes a base address, a language and a code and produces the text that goes into the QR image, ending in `/login?code=` plus the escaped code. Anyone who scans that image or copies its contents holds the link, not the code. The calls that act on a code have no notion of that form, so the most natural thing to have in hand is the one thing they cannot use.

What happens today with a link is easy to follow. StatusAsync escapes whatever string it gets and appends it to `/auth/link-code?code=`. For the code "A B" the request ends in `code=A%20B`, which is right. For the link "web/en/login?code=A%20B" it ends in `code=web%2Fen%2Flogin%3Fcode%3DA%2520B`, so the server is asked about a code that is really an entire address. The server probably answers that it knows no such code, which tells the caller nothing about the actual mistake.

The revoking side is worse, because it can go wrong quietly. RevokeAsync awaits the post and does not look at the reply, so a link in its list is sent as it stands and the caller never learns whether anything was withdrawn. RevokeSessionAsync puts its argument straight into the `code` field, and IssueAsync copies its `revoke` list into the body the same way. All four need the same treatment, since supporting links in one and not in the others would be a trap.

I want the reading to live beside QrUrl, because the two are inverses and have to agree on the shape of the link. The path segment and the query key are currently literal text inside QrUrl's interpolated string. If I wrote a second copy of them in a reader, a later change to the link could update one and forget the other. So I put them in two private constants, LoginPath and CodeKey, and let both directions use them. QrUrl's output is the same text as before: base "web/", language " " and code "A B" still give "web/en/login?code=A%20B".

The reader is ParseQrUrl, public and static, returning the code, or null when the text is not a login link. Null for text that cannot be read is what ParseIso already does here, so a caller meets a familiar convention. On top of it sits a small private helper, CodeOf, which falls back to the text itself when ParseQrUrl gives null. That fallback keeps bare codes safe: they come back as the identical string, with no trimming and no change of case.

The alternative I considered is leaving the request methods alone and offering only ParseQrUrl. That is smaller, but every caller would then have to remember to run it first, and forgetting it reproduces exactly today's behaviour, including the silent case in RevokeAsync. Doing it inside the methods costs one call in each. I keep ParseQrUrl public anyway, because a caller may want to know whether some text is a login link before acting on it or showing it.

Another route is to parse with the Uri class. I avoid it because QrUrl does not promise an absolute address: it accepts any base string, and its own documented example starts with a plain "web/". Constructing an absolute Uri from that fails, and a relative one does not expose its query. Plain string work on the first question mark handles both forms. I also do not compare the host or base with any configured value, since this class is not given one outside QrUrl's parameter; only the code is taken from the link, and the request still goes through the same ConnectApi.

Recognition has to be strict enough that a bare code is not mistaken for a link. A question mark alone is not sufficient, so the part before it must end in `/login`, with a trailing slash tolerated, and there must be a `code=` parameter with something in it. "A?B" fails the path test and goes out as it is. A link with an empty `code=` gives null, and the request methods then send the text unchanged, as they do now. The only inputs whose requests differ are those that really have the shape of a login link.

Decoding needs some care too. QrUrl escapes with Uri.EscapeDataString, so a space arrives as `%20`, a plus as `%2B` and an ampersand as `%26`. Splitting the query on `&` before unescaping therefore never cuts a code in half, and Uri.UnescapeDataString is the proper counterpart. It leaves a literal plus alone instead of turning it into a space. Other parameters next to the code are skipped, and a fragment after `#` is dropped, because a hash belonging to the code would be written as `%23`. Whitespace at the end of pasted text is trimmed before unescaping, so an encoded space inside the code survives.

With the new lines, StatusAsync given "web/en/login?code=A%20B" first reads out "A B", then escapes it again and asks for `code=A%20B`, the same request the bare code produces. For the lists I convert entry by entry and keep order and count, so a list holding "X" and that link is sent as "X" and "A B". I do not remove duplicates when a link and its bare code both appear; that would also alter lists of plain codes, which nobody asks for.

Existing callers are unaffected. LinkCodeSession passes codes taken from the Code property to these methods, and the app calls QrUrl with its current three arguments; no signature moves, so both keep compiling and get the same results. The empty-list behaviour stays too, since the Count checks still run on the original lists before any conversion.

A test should pin the round trip first: ParseQrUrl applied to QrUrl's output returns the original for codes such as "A B", "a+b&c" and "x#y". Next come the refusals, with null for "A?B", for a plain code and for an empty `code=`, and then a link with an extra parameter, a fragment and a trailing newline. Finally, for each of the four request methods, a link and its bare code should yield the same request, and a bare code with surrounding spaces should still go out with them.

@@ -3,7 +3,8 @@
  * older ones in the same call. StatusAsync polls a code. RevokeAsync and RevokeSessionAsync
  * withdraw codes or the session a code produced. Replies go through the static parsers into
  * LinkCode and LinkStatus. Non-success responses are thrown as the exception ConnectApi.Fail
- * builds.
+ * builds. The four calls take the login link made by QrUrl wherever they take an existing code;
+ * ParseQrUrl reads the code back out of such a link.
  */
 using System.Text.Json.Nodes;
 using Garvora.Business.Data;
@@ -15,6 +16,10 @@
 
 public sealed class LinkCodeApi
 {
+    // The fixed parts of a login link, shared by QrUrl and ParseQrUrl so the two cannot drift.
+    private const string LoginPath = "/login";
+    private const string CodeKey = "code=";
+
     private readonly ConnectApi _api;
 
     public LinkCodeApi(ConnectApi api)
@@ -27,7 +32,8 @@
     {
         var b = new JsonObject();
         // The revoke key is left out for an empty list, so the body is then just an empty object.
-        if (revoke.Count > 0) b["revoke"] = Wire.StrArr(revoke);
+        // Entries may be login links; they are sent as the codes they carry.
+        if (revoke.Count > 0) b["revoke"] = Wire.StrArr(CodesOf(revoke));
         var r = await _api.PostAsync(
             "/auth/link-code", b, ct).ConfigureAwait(false);
         if (!r.Ok) throw ConnectApi.Fail(r);
@@ -42,24 +48,31 @@
         if (codes.Count == 0) return;
         await _api.PostAsync("/auth/link-code", new JsonObject
         {
-            ["revoke"] = Wire.StrArr(codes),
+            // The reply is not checked, so a link sent as a code would go unnoticed.
+            ["revoke"] = Wire.StrArr(CodesOf(codes)),
             ["issue"] = false,
         }, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Polls a code, given either bare or as its login link.
+    /// </summary>
     public async Task<LinkStatus> StatusAsync(string code, CancellationToken ct = default)
     {
         // The code is escaped so characters such as & or + cannot alter the query string.
         var r = await _api.GetAsync(
-            "/auth/link-code?code=" + Uri.EscapeDataString(code), ct).ConfigureAwait(false);
+            "/auth/link-code?code=" + Uri.EscapeDataString(CodeOf(code)), ct).ConfigureAwait(false);
         if (!r.Ok) throw ConnectApi.Fail(r);
         return ParseStatus(r.Body);
     }
 
+    /// <summary>
+    /// Ends the session a code produced; the code is given either bare or as its login link.
+    /// </summary>
     public async Task<LinkStatus> RevokeSessionAsync(string code, CancellationToken ct = default)
     {
         var r = await _api.PostAsync("/auth/link-code/revoke-session",
-            new JsonObject { ["code"] = code }, ct).ConfigureAwait(false);
+            new JsonObject { ["code"] = CodeOf(code) }, ct).ConfigureAwait(false);
         if (!r.Ok) throw ConnectApi.Fail(r);
         return ParseStatus(r.Body);
     }
@@ -117,7 +130,42 @@
     /// "A B" gives "web/en/login?code=A%20B".
     /// </summary>
     public static string QrUrl(string adminWebBase, string lang, string code) =>
-        $"{adminWebBase.TrimEnd('/')}/{(string.IsNullOrWhiteSpace(lang) ? "en" : lang)}/login?code={Uri.EscapeDataString(code)}";
+        $"{adminWebBase.TrimEnd('/')}/{(string.IsNullOrWhiteSpace(lang) ? "en" : lang)}{LoginPath}?{CodeKey}{Uri.EscapeDataString(code)}";
+
+    /// <summary>
+    /// The inverse of QrUrl: "web/en/login?code=A%20B" gives "A B". Text that is not a login link,
+    /// or a link without a code, yields null.
+    /// </summary>
+    public static string? ParseQrUrl(string url)
+    {
+        int q = url.IndexOf('?');
+        // A bare code may hold a question mark too, so the path in front of it has to match.
+        if (q < 0 || !url[..q].TrimEnd('/').EndsWith(LoginPath, StringComparison.Ordinal))
+            return null;
+        string query = url[(q + 1)..];
+        // A # inside the code is written as %23, so a literal one starts a fragment.
+        int hash = query.IndexOf('#');
+        if (hash >= 0) query = query[..hash];
+        // Trimmed before unescaping, so an escaped space at the end of the code is kept.
+        foreach (string part in query.Trim().Split('&'))
+        {
+            if (!part.StartsWith(CodeKey, StringComparison.Ordinal)) continue;
+            string code = Uri.UnescapeDataString(part[CodeKey.Length..]);
+            return code.Length > 0 ? code : null;
+        }
+        return null;
+    }
+
+    // Anything that is not a login link is taken as a bare code and returned untouched.
+    private static string CodeOf(string codeOrLink) => ParseQrUrl(codeOrLink) ?? codeOrLink;
+
+    // Order and count are kept, so a list of bare codes is sent exactly as given.
+    private static IReadOnlyList<string> CodesOf(IReadOnlyList<string> codesOrLinks)
+    {
+        var codes = new string[codesOrLinks.Count];
+        for (int i = 0; i < codes.Length; i++) codes[i] = CodeOf(codesOrLinks[i]);
+        return codes;
+    }
 
     /// <summary>
     /// AssumeUniversal reads timestamps without an offset as UTC, and text that cannot be parsed
